The fault list request narrows its options by the repair type stored on the work order, and the client has no say in that. A technician who finds the job is really another kind of repair still gets the codes for the old kind until the order is saved again.

Let the client send an optional RepairType with the request. Where the list is narrowed by repair type, the sent value should be preferred at every level. If the dictionary has nothing for it, or it is left out, the answer must be what it is today.

The request currently carries a work order id, a level and a parent code. The repair type is not among them. Every dictionary query that narrows by repair type takes the value straight from detailsOne.RepairType, the row read from the work order. The client can move up and down the fault tree, but it cannot say which kind of repair it is asking about.

That matters because the stored value is only what the order says at the moment of the request. Someone choosing a fault code may already have picked a different repair type on screen without saving it. The list then answers for the wrong kind of repair, and nothing in it shows that. The only way round it is to save the order first, just to see the right options.

Three kinds of lookup are affected. For service type "118" without its own item-code entries, step 1 filters the top-level rows by the stored type, and steps 2 and 3 filter the children of UpCode in the same way. For the other service types, step 1 without a stored phenomenon also filters by it. All of them need to respect the new value. If step 1 followed the technician's choice and step 2 went back to the stored type, the tree would switch kinds halfway down.

The smallest version would be a single effective value: the requested type if present, otherwise the stored one. I decide against it because of the case where the dictionary has no rows for the requested type. The "118" lookups would then drop straight to the query with no repair type at all, which is broader than what the client gets today. The step 1 lookup for other service types has no such fallback, so it would return nothing where it now returns a list.

So I keep an ordered list of candidates. The requested type goes in first when it is not empty, and the stored type always follows. Each lookup walks the list and stops at the first type that produces rows. Sending a type the dictionary does not know then costs one extra query and ends where the present code ends. When nothing is sent, the list has one entry and the queries are the same as now, with the same filters and the same ordering.

The existing relaxation in the "118" lookups stays as the last resort. It still runs only when rows is empty, which now means that no candidate matched. I reword the comment above the step 1 fallback, because it speaks of a single repair type and there may now be two.

Steps 2 and 3 in that branch run the same pair of queries, and only the UpCode sent by the client tells the levels apart. Keeping both would mean writing the same loop twice and having to keep the copies in step. I serve both levels from one condition instead. The result for step 3 does not depend on which of the two blocks answers it, since the columns, filters and order match.

I consider a helper method that takes the query as a callback, but I leave it out. The work order values are dynamic, and C# refuses a lambda as an argument to a dynamically dispatched call unless it is cast first. The queries also differ in their parent condition, which is raw SQL at step 1 and a plain value below it. A short loop beside each query is easier to read and matches how this method is written.

Take an order of service type "118" with no item-code entries and a stored repair type of "1". Suppose the brand has two enabled top-level rows, P10 under type "1" and P20 under type "2". A request with FaultStep=1 and RepairType=2 returns P10 today, because the sent value is never read. With the change the candidates are "2" and then "1", the first query finds P20, and the loop stops there. Without RepairType the answer is P10 both before and after.

Now send RepairType=9 for the same order. Today that is P10 again. Under the new lines the query for "9" finds no rows, the query for "1" finds P10, and the relaxed query never runs. With the single effective value I rejected, the relaxed query would run and return P10 and P20 together. That is the difference the ordered list is there to prevent.

Each level makes its own choice. If P20 has children only under type "1", step 2 with RepairType=2 finds nothing for "2" and then lists the children stored under "1". I think this is right, because the relaxation already works level by level and an empty list would leave the technician stuck. It does mean a client should send the same RepairType with every step if it wants a consistent tree.

The candidates are built only after the factory-specific lookup has come back empty. Factory rows therefore still win, and the sent value does not influence them. The value is passed to AndWhere like the other filter values, as a plain argument and not joined into SQL text. If it happens to equal the stored type, an empty result is queried twice, which is harmless. I do not compare the two up front, because the stored value is dynamic and may not be a string.

Two things still have to be checked. One is whether any existing client already sends a field called RepairType with this request; it is ignored today and would start to count. The other is the type of the RepairType column: if it is numeric, a sent value that is not a number could probably make the query fail instead of simply matching nothing.

Tests should pin down the order of preference at each level. For a "118" order, steps 1, 2 and 3 with a requested type that has rows should return those rows, and with an unknown type they should return the same list as a request without it. For another service type with no stored phenomenon, step 1 needs the same pair of checks, including that an unknown type falls back to the stored one instead of returning an empty list. A request without RepairType should be covered too, since that is what clients send now.

@@ -1,8 +1,9 @@
 /*
  * Returns the fault tree options for a work order, one level per request, as a JSON list of code
  * and text entries. WorkOrderID is required, FaultStep picks the level (1, 2 or 3) and UpCode
- * gives the parent entry for levels 2 and 3. The method reads the work order and its first
- * product. It then asks the work order service for factory-specific fault rows. When that yields
+ * gives the parent entry for levels 2 and 3. RepairType is optional; wherever a query narrows by
+ * repair type it is tried ahead of the work order's own. The method reads the work order and its
+ * first product. It then asks the work order service for factory-specific fault rows. When that yields
  * nothing, it builds a query on sys_faultReason, chosen by the MaintainDictionary setting, the
  * work order's ServiceType, and whether the product's item code has its own dictionary entries.
  */
@@ -19,7 +20,7 @@
     public partial class WorkOrderHandler : BaseHandler
     {
         /// <summary>
-        /// Reads the three request values, picks one query path, and always finishes through
+        /// Reads the four request values, picks one query path, and always finishes through
         /// AjaxSuccess unless WorkOrderID is missing.
         /// </summary>
         public void GetFaultList(SecureWorker user, HttpContext context)
@@ -31,6 +32,9 @@
             var faultStep = context.Request["FaultStep"];
             // Parent code for the reason and fix-step levels; the step 1 queries never use it.
             var upCode = context.Request["UpCode"];
+            // Optional repair type chosen on the client; when it is left out, only the work
+            // order's own repair type narrows the queries.
+            var requestedRepairType = context.Request["RepairType"];
             // Only WorkOrderID is checked; an empty FaultStep or UpCode still reaches the queries
             // below.
             if (string.IsNullOrEmpty(woId))
@@ -71,6 +75,14 @@
                     }
                     else
                     {
+                        // Repair types to narrow by, in order of preference: the requested one,
+                        // when sent, ahead of the one stored on the work order.
+                        List<dynamic> repairTypes = new List<dynamic>();
+                        if (!string.IsNullOrEmpty(requestedRepairType))
+                        {
+                            repairTypes.Add(requestedRepairType);
+                        }
+                        repairTypes.Add(detailsOne.RepairType);
                         //拿到字典使用模式
                         SiteSettings config = Bralera.Core.SettingsManager.GetMasterSettings(false);
                         // The setting is compared as the exact string "true"; any other value,
@@ -143,18 +155,27 @@
                                     // ServiceType "118" without item-code entries: top-level rows
                                     // (ParentCode null or empty) for this brand, service type and
                                     // repair type, enabled only.
-                                    ParamQuery query = Cp.Instance()
-                                        .Select("code,Text")
-                                        .AndWhere("ParentCode", "(ParentCode is null or ParentCode='')", Cp.SQL)
-                                        .AndWhere("Brand", Brand)
-                                        .AndWhere("ServiceType", type)//查询条件加上服务类型
-                                        .AndWhere("RepairType", detailsOne.RepairType)
-                                        .AndWhere("IsEnable", "1").OrderBy(" Seq asc ");
-                                    // The RepairType-filtered result is tried first.
-                                    rows = new sys_faultReasonService().GetDynamicList(query);
+                                    ParamQuery query;
+                                    // The RepairType-filtered results are tried first; the first
+                                    // repair type that has rows wins.
+                                    foreach (dynamic repairType in repairTypes)
+                                    {
+                                        query = Cp.Instance()
+                                            .Select("code,Text")
+                                            .AndWhere("ParentCode", "(ParentCode is null or ParentCode='')", Cp.SQL)
+                                            .AndWhere("Brand", Brand)
+                                            .AndWhere("ServiceType", type)//查询条件加上服务类型
+                                            .AndWhere("RepairType", repairType)
+                                            .AndWhere("IsEnable", "1").OrderBy(" Seq asc ");
+                                        rows = new sys_faultReasonService().GetDynamicList(query);
+                                        if (rows.Count > 0)
+                                        {
+                                            break;
+                                        }
+                                    }
                                     // Fallback drops the RepairType filter; for example, if no
-                                    // Brand/118 rows carry this repair type, the Brand/118
-                                    // top-level list is returned instead.
+                                    // Brand/118 rows carry any of these repair types, the
+                                    // Brand/118 top-level list is returned instead.
                                     if (rows.Count == 0)
                                     {
                                         query = Cp.Instance()
@@ -167,45 +188,29 @@
                                     }
                                 }
                                 #endregion
-                                #region 处理服务原因
-                                else if (faultStep == "2")
+                                #region 处理服务原因和处理步骤
+                                else if (faultStep == "2" || faultStep == "3")
                                 {
                                     // Children of UpCode for this brand, service type and repair
-                                    // type.
-                                    rows = new sys_faultReasonService().GetDynamicList(Cp.Instance()
-                                        .Select("code,Text")
-                                        .AndWhere("Brand", Brand)
-                                        .AndWhere("ServiceType", type)//查询条件加上服务类型
-                                        .AndWhere("RepairType", detailsOne.RepairType)
-                                        .AndWhere("IsEnable", "1")
-                                        .AndWhere("ParentCode", upCode).OrderBy(" Seq asc "));
+                                    // type. Steps 2 and 3 share the query; the level is told apart
+                                    // only by which UpCode the client sends. Repair types are
+                                    // tried in the same order as at step 1.
+                                    foreach (dynamic repairType in repairTypes)
+                                    {
+                                        rows = new sys_faultReasonService().GetDynamicList(Cp.Instance()
+                                            .Select("code,Text")
+                                            .AndWhere("Brand", Brand)
+                                            .AndWhere("ServiceType", type)//查询条件加上服务类型
+                                            .AndWhere("RepairType", repairType)
+                                            .AndWhere("IsEnable", "1")
+                                            .AndWhere("ParentCode", upCode).OrderBy(" Seq asc "));
+                                        if (rows.Count > 0)
+                                        {
+                                            break;
+                                        }
+                                    }
                                     // Same relaxation as step 1: repeat without RepairType when
                                     // the stricter query finds nothing.
-                                    if (rows.Count == 0)
-                                    {
-                                        rows = new sys_faultReasonService().GetDynamicList(Cp.Instance()
-                                            .Select("code,Text")
-                                            .AndWhere("Brand", Brand)
-                                            .AndWhere("ServiceType", type)//查询条件加上服务类型
-                                            .AndWhere("IsEnable", "1")
-                                            .AndWhere("ParentCode", upCode).OrderBy(" Seq asc "));
-                                    }
-                                }
-                                #endregion
-                                #region 处理处理步骤
-                                else if (faultStep == "3")
-                                {
-                                    // Step 3 uses the same query shape as step 2; the level is
-                                    // told apart only by which UpCode the client sends.
-                                    rows = new sys_faultReasonService().GetDynamicList(Cp.Instance()
-                                        .Select("code,Text")
-                                        .AndWhere("Brand", Brand)
-                                        .AndWhere("ServiceType", type)//查询条件加上服务类型
-                                        .AndWhere("RepairType", detailsOne.RepairType)
-                                        .AndWhere("IsEnable", "1")
-                                        .AndWhere("ParentCode", upCode).OrderBy(" Seq asc "));
-                                    // Retry without RepairType when the stricter query returns no
-                                    // rows.
                                     if (rows.Count == 0)
                                     {
                                         rows = new sys_faultReasonService().GetDynamicList(Cp.Instance()
@@ -242,14 +247,23 @@
                                         // Without a stored phenomenon, this path selects rows
                                         // whose ParentCode is set, which is the reverse of the
                                         // top-level filter used in the other step 1 branches.
-                                        ParamQuery query = Cp.Instance()
-                                            .Select("code,Text")
-                                            .AndWhere("ParentCode", "(ParentCode is not null and ParentCode!='')", Cp.SQL)
-                                            .AndWhere("RepairType", detailsOne.RepairType)
-                                            .AndWhere("ServiceType", type)//查询条件加上服务类型
-                                            .AndWhere("IsEnable", "1")
-                                            .OrderBy(" Seq asc ");
-                                        rows = new sys_faultReasonService().GetDynamicList(query);
+                                        // The requested repair type goes first here too, but there
+                                        // is no further retry without RepairType.
+                                        foreach (dynamic repairType in repairTypes)
+                                        {
+                                            ParamQuery query = Cp.Instance()
+                                                .Select("code,Text")
+                                                .AndWhere("ParentCode", "(ParentCode is not null and ParentCode!='')", Cp.SQL)
+                                                .AndWhere("RepairType", repairType)
+                                                .AndWhere("ServiceType", type)//查询条件加上服务类型
+                                                .AndWhere("IsEnable", "1")
+                                                .OrderBy(" Seq asc ");
+                                            rows = new sys_faultReasonService().GetDynamicList(query);
+                                            if (rows.Count > 0)
+                                            {
+                                                break;
+                                            }
+                                        }
                                     }
                                 }
                                 #endregion
